Saving a network route accepts any text for the network, subnet mask and gateway. A typo such as a three-part address, an octet above 255, or a mask with a hole in it like 255.0.255.0 goes to the database as if it were a real route, and nobody learns of it until the route fails to work. Saving should refuse a route when any of the three values is not a dotted IPv4 address, or when the mask is not contiguous, and say which value is wrong. Valid routes must be stored exactly as typed, and routes already saved must still load.

Insert takes three plain strings for a route, and its own comment says they are written as text, unchanged. The body starts with var ret = 0 and goes straight on to fetching the database, so nothing between the signature and the database work looks at what the strings contain. A route is only meaningful if those strings are addresses, so the gap is that the last step before storage treats a typo and a real address the same way.

Two inputs show it. With network "192.168.1", mask "255.255.255.0" and gateway "10.0.0.1", the present method starts on the database work without objecting to a network that has only three parts. With mask "255.0.255.0" every part is a legal octet, yet the value is no subnet mask at all, because its one bits stop and start again. Both would be stored as ordinary text, and the mistake would probably surface much later, when something tries to use the route.

The check belongs at the top of Insert, before var ret and outside the try block. A bad value is the caller's mistake and not a database failure, so it should be settled before a database is even requested. It also means a refused route leaves nothing half done inside this method. ArgumentException fits, since it carries the parameter name, and the message quotes the offending text, so whoever sees it knows both which field is wrong and what was in it.

I considered letting IPAddress.TryParse from System.Net do the parsing, but it is too generous here. It accepts IPv6 text, and it also accepts short forms such as "192.168.1", reading the last number as the remaining bytes, which is precisely the typo I want to catch. Splitting on the dot, demanding four parts and parsing each with byte.TryParse is short and says exactly what is allowed. NumberStyles.None rules out signs and surrounding spaces, and the byte type rules out 256 and above. An empty part, as in "10..0.1", fails as well.

The mask needs one more test than the other two. Once the four octets are packed into a uint, inverting it leaves the host bits, and for a proper mask those are a solid run of ones at the low end. Adding one to such a run clears it and sets the next bit up, so the two numbers share no bits. For "255.255.254.0" the host bits are 511, 511 and 512 have nothing in common, and the mask passes. For "255.0.255.0" the host bits are 0x00FF00FF, adding one gives 0x00FF0100, the overlap is 0x00FF0000, and the mask is refused.

The two ends of that range deserve care. "255.255.255.255" leaves zero host bits, and zero and one share nothing, so a host route passes. "0.0.0.0" leaves all 32 bits set, and adding one wraps to zero, which again gives no overlap. That wrap is intended, so I mark the addition unchecked; otherwise a build with overflow checking turned on would throw for the mask of a default route. "0.0.0.0" must also be fine as a network, and it is, because the address check only looks at form.

I deliberately stop short of comparing the network with the mask. "192.168.1.5" with "255.255.255.0" has host bits set, which is untidy, but many devices simply mask them away, and such a route may well be working for someone today. Refusing it would go beyond rejecting values that are not addresses or masks. For the same reason I do not normalise anything: an octet written "001" is accepted, and the caller's string goes on as it was given, so the checks never alter the text that is stored.

Fill should not apply the same rules. Routes saved before this change may contain bad text, and throwing while loading would turn one poor row into a configuration that cannot be opened. So loading stays as it is, and its comment says that rows are taken as stored. The consequence is that a bad old route loads and is then refused if it is ever passed to Insert again, which seems the right moment to ask for a correction.

On the calling side, I know that MS1DA passes the route's Network, SubnetMask and Gateway to Insert and assigns the result to the route's PrimaryKey. A valid route keeps the same call and the same result there. An invalid one now raises an ArgumentException, and the PrimaryKey assignment does not happen. Whether that save runs in a transaction, and whether the screen above it presents the message well, still has to be checked, because the parent record has probably been written by then.

Blank values need a conscious decision too. An empty string or a null is not a dotted address, so both are refused for all three parameters. TryParseAddress handles null itself, so the caller gets the same kind of ArgumentException and not a NullReferenceException from Split. If the user interface allows an empty gateway to mean none, that still has to be checked, and "0.0.0.0" remains available as a value that passes.

Tests should pin down the boundaries. An ordinary route, a default route of all zeros with a real gateway, and a mask of "255.255.255.255" should each be stored and come back with identical text. "192.168.1", "192.168.1.256", an empty string and null should each be refused for network and for gateway, with ParamName naming the right argument. For the mask, "255.0.255.0" and "0.0.0.255" should be refused and "255.255.254.0" accepted. Last, a row holding nonsense, placed in the table directly, should still load.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads the network routes of an MS1 through the [VoIPRoute] table, linked by the MS1's
  * PrimaryKey as MessageBoxId. Insert writes one route, List opens a reader over one MS1's routes,
- * and Fill turns those rows into VoIPRoute objects in ms1.VoIPRoutes.
+ * and Fill turns those rows into VoIPRoute objects in ms1.VoIPRoutes. Insert refuses a route whose
+ * values are not dotted IPv4 addresses or whose subnet mask is not contiguous.
  */
 #region Using Directives
 
+using System;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Appends to ms1.VoIPRoutes without clearing it first, so calling this twice for the same
-        /// MS1 adds each route twice.
+        /// MS1 adds each route twice. Rows are taken as stored: the address checks made by Insert are
+        /// not repeated here, so routes saved before those checks still load.
         /// </summary>
         public static void Fill(MS1 ms1)
         {
@@ -40,10 +44,16 @@
 
         /// <summary>
         /// The three address values are written as text, unchanged; the method returns whatever
-        /// db.ExecuteInsert gives back for the new row.
+        /// db.ExecuteInsert gives back for the new row. A value that is not a dotted IPv4 address, or
+        /// a subnet mask that is not contiguous, is refused with an ArgumentException before the
+        /// database is used.
         /// </summary>
         public static int Insert(int messageBoxId, string network, string subnetMask, string gateway)
         {
+            CheckAddress(network, "network");
+            CheckSubnetMask(subnetMask, "subnetMask");
+            CheckAddress(gateway, "gateway");
+
             var ret = 0;
             try
             {
@@ -96,5 +106,62 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// Throws when the value is not a dotted IPv4 address, otherwise returns it as a number.
+        /// 0.0.0.0 is let through, because a default route uses it.
+        /// </summary>
+        private static uint CheckAddress(string value, string paramName)
+        {
+            uint address;
+            if (!TryParseAddress(value, out address))
+            {
+                throw new ArgumentException("'" + value + "' is not a dotted IPv4 address.", paramName);
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a dotted IPv4 address made of one bits followed by zero bits.
+        /// </summary>
+        private static void CheckSubnetMask(string value, string paramName)
+        {
+            // The host bits of a proper mask are an unbroken run of ones at the low end, so adding
+            // one leaves no bit in common. For the mask 0.0.0.0 the addition wraps to zero.
+            var hostBits = ~CheckAddress(value, paramName);
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("'" + value + "' is not a contiguous subnet mask.", paramName);
+            }
+        }
+
+        private static bool TryParseAddress(string value, out uint address)
+        {
+            address = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
     }
 }
